The weapon archive entry breaks down for a weapon its lookups do not cover. If the type or quality has no icon part, the entry still asks for a half-built sprite name such as IconConnon or plain Icon. If a locked weapon's ID has no display name, the label is blank, so the player sees an unlock badge with no text. In these cases the entry should show no icon and the general label 未知武器. Weapons that are already covered must look exactly as they do now, including when an entry is refilled after an uncovered weapon.

FillData takes whatever GetIconName returns and puts it straight into Icon.spriteName. GetIconName starts from "Icon", appends a type part in one switch and a quality part in another, and returns the result. Neither switch has a default, so a value that matches no case passes through silently and leaves a shorter string. The existing comment admits this: the name simply lacks that part. The caller has no way of knowing that the name it received is incomplete.

The locked branch has the same weakness in a different form. GetWeaponName ends in a default that returns string.Empty, and FillData assigns that to Text.text with no check. The unlock badge is switched on just before, so the entry ends up with a badge and an empty label. In both places the cause is that a missing table entry is passed off as a normal result.

Some values make this concrete. A Red LaserGun gives IconLaserS, which is a complete name. A Cannon whose quality has no case gives IconConnon, a Blue weapon of an unlisted type gives IconB, and if both are unlisted the result is just Icon. Every complete name has both parts, so these shortened ones probably match no sprite. What UISprite draws for an unknown name is its own business, and I do not want the archive to depend on it.

I want both lookups to say plainly that they have no entry, and FillData to decide what the player sees. Null is the natural signal: GetIconName returns it as soon as either switch reaches its default, and GetWeaponName returns it for an ID without a case. The helpers stay pure lookups, and the display decisions sit together in the one method that already touches the sprites and the label. Returning the general label from GetWeaponName itself would also work, but then one helper would report a gap and the other would hide it.

Inside GetIconName, I keep the type part and the quality part in separate locals and join them only at the end. With a default that returns null in each switch, the compiler itself checks that both parts are assigned before the name is built, so an incomplete name can no longer leave the method. The alternative of testing the finished string for a missing suffix would be clumsy and would have to repeat the list of parts. The spelling Connon stays as it is, because it probably matches the sprite name in the atlas, and changing it would break an icon that works.

For a missing icon I turn off the Icon component rather than its game object. The badges are switched through gameObject.SetActive, so copying that would look consistent, but deactivating the object also deactivates everything beneath it. If the unlock or max badge is parented to the icon in the prefab, it would vanish too. Setting enabled affects only the sprite itself. Substituting some other weapon's icon is worse than either, because it would tell the player something false.

Refilling matters as well. ViewWeapon fills its blue, purple and red entries according to CurrType, so the same widget can probably show one weapon and later another. If FillData only ever disabled the icon, a covered weapon shown after an uncovered one would stay without its picture. I therefore set enabled on every call from whether a name was found, and assign spriteName only when there is one. The old sprite name may linger on a disabled sprite, which is harmless because the next covered weapon overwrites it.

With the new behaviour, the Red LaserGun still gets IconLaserS and its sprite is enabled. The Cannon with an unlisted quality gets null, so its icon is disabled and IconConnon is never requested. A locked R4 still reads 审判之枪, while a locked weapon whose ID has no case reads 未知武器 instead of nothing. An unlocked weapon with such an ID is not affected by the name fallback, since only the locked branch asks for the name.

Those calls from ViewWeapon ask for Blue, Purple and Red, all of which have a quality part, so as long as the weapon's type is listed they get the same icon as before. FillData keeps its signature and both helpers are private, so nothing outside has to change. The comments that describe shortened names and empty labels do become false, so they have to be reworded along with the summary at the top. One thing still to check is that the label's font has the glyphs for 未知武器, especially if it is a bitmap font with a fixed character set.

A test should pin all nine combinations of listed type and quality to their present names, so the rebuilt lookup cannot drift. It should also fill one widget with an unlisted quality and expect Icon.enabled to be false, then fill the same widget with a covered weapon and expect it to be true with the right sprite name. For labels, a locked R4 and a locked ID without a case cover both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Fills one weapon-archive entry. The icon name comes from the weapon's type and quality. A locked
  * weapon shows an unlock badge and its display name, while an unlocked weapon shows its current
- * level or a max-level badge. The two static helpers are pure lookups used by FillData.
+ * level or a max-level badge. The two static helpers are pure lookups used by FillData. They return
+ * null when they have no entry, and FillData then hides the icon or shows a general label for a
+ * locked weapon.
  */
 using System;
 using DatabaseExporter;
@@ -19,7 +21,15 @@
 
     public void FillData(WeaponArchiveData data)
     {
-        Icon.spriteName = GetIconName(data.Type, data.Quality);
+        // A weapon without a complete icon name shows no icon. The same widget can be filled again
+        // with another weapon, so the sprite is switched on or off on every call. Only the sprite
+        // component is switched, which leaves any child objects alone.
+        string iconName = GetIconName(data.Type, data.Quality);
+        Icon.enabled = iconName != null;
+        if (iconName != null)
+        {
+            Icon.spriteName = iconName;
+        }
         if (data.Unlocked)
         {
             Unlock.gameObject.SetActive(false);
@@ -40,49 +50,55 @@
         {
             Max.gameObject.SetActive(false);
             Unlock.gameObject.SetActive(true);
-            // Locked weapons show the name from GetWeaponName, and an ID without a case gives an
-            // empty label.
-            Text.text = GetWeaponName(data.ID);
+            // Locked weapons show the name from GetWeaponName, and an ID without a case gives a
+            // general label, so the badge never stands next to an empty text.
+            string weaponName = GetWeaponName(data.ID);
+            Text.text = weaponName ?? "未知武器";
         }
     }
 
     private static string GetIconName(AutoGenerator.WeaponType type, AutoGenerator.WeaponQuality quality)
     {
         // The name is built as Icon plus a type part plus a quality part, so a Red LaserGun
-        // becomes IconLaserS. An unlisted type or quality adds nothing, and the name simply lacks
-        // that part.
-        string name = "Icon";
+        // becomes IconLaserS. Both parts are needed for a usable name, so an unlisted type or
+        // quality returns null instead of a shortened name.
+        string typePart;
         switch (type)
         {
             case AutoGenerator.WeaponType.Rifle:
-                name = name + "Rifle";
+                typePart = "Rifle";
                 break;
             case AutoGenerator.WeaponType.Cannon:
-                name = name + "Connon";
+                typePart = "Connon";
                 break;
             case AutoGenerator.WeaponType.LaserGun:
-                name = name + "Laser";
+                typePart = "Laser";
                 break;
+            default:
+                return null;
         }
+        string qualityPart;
         switch (quality)
         {
             case AutoGenerator.WeaponQuality.Purple:
-                name = name + "A";
+                qualityPart = "A";
                 break;
             case AutoGenerator.WeaponQuality.Red:
-                name = name + "S";
+                qualityPart = "S";
                 break;
             case AutoGenerator.WeaponQuality.Blue:
-                name = name + "B";
+                qualityPart = "B";
                 break;
+            default:
+                return null;
         }
-        return name;
+        return "Icon" + typePart + qualityPart;
     }
 
     private static string GetWeaponName(AutoGenerator.WeaponID id)
     {
         // Only the twelve IDs L1–L4, C1–C4 and R1–R4 have names; every other ID returns
-        // string.Empty.
+        // null, and FillData then chooses the text to show.
         switch (id)
         {
             case AutoGenerator.WeaponID.L1:
@@ -110,7 +126,7 @@
             case AutoGenerator.WeaponID.R4:
                 return "审判之枪";
             default:
-                return string.Empty;
+                return null;
         }
     }
 }
